The sidebar menu items can only be used with a mouse. A keyboard user can't Tab to them, and nothing shows which item would be chosen. Enter and Space do nothing. Screen readers get no name or role for the entry.

Each item should take part in the Tab order and show a clear focus indication around its box while Windows shows focus cues. Enter or Space should raise the item's Click exactly as a mouse click does. Up and Down should move between the menu entries. Callers should expect the items to become tab stops.

Today the item is a plain `Panel` that paints a rounded box, an icon and, when expanded, a label. Its only interaction is the mouse. `OnMouseEnter`/`OnMouseLeave` and the label's own enter and leave handlers flip `_hovered`, and the label forwards clicks into `OnClick`. Nothing lets the control receive keyboard focus. `Panel` switches off the `Selectable` style and defaults `TabStop` to false, so Tab walks straight past every menu entry. The menu cannot be driven without a pointer at all.

The first step is to make the item focusable. In the constructor I turn `ControlStyles.Selectable` back on with `SetStyle` and set `TabStop = true`. This is the one change a caller will notice even without touching the keyboard: the items now sit in the form's tab order where the panel previously did not. The task says so, and nothing else about how a caller builds an item changes. `new NavMenuItem { ... }` and `SetActive(true)` behave as before. I also set `AccessibleRole = AccessibleRole.MenuItem` there. `UpdateLayout` is already the place where `Label` flows into `_label.Text`, so I assign `AccessibleName = Label` next to it. The accessible name therefore follows the same update path as the visible text, on construction, resize and `SetExpanded`.

Focus needs a visible indication, or Tab would move through invisible stops. I considered reusing the hover colour alone. But an active item is painted `BoxActive` regardless of hover, so focusing the active item would show nothing. So I do two things. First, the box takes `BoxHover` when it is hovered or focused with cues, and `IsActive` still wins, as the header comment promises. Second, a separate ring is drawn outside the box whenever focus should show. The ring is a `RoundedRect` of the box grown by 3 px on each side, with radius `BoxRadius + 3`, stroked with a 2 px pen in a new darker green `FocusRing`. With the default sizes the box sits at x 8 and y 10, and the ring's path is at (5, 7), 54 by 54, with radius 15. The pen straddles the path by one pixel, so the ring covers x 4 to 6 on the left and still fits inside the 64-pixel strip and the 68-pixel height.

"Should show" means `Focused && ShowFocusCues`. Windows hides focus rectangles until the user actually uses the keyboard. Clicking an item with the mouse will focus it, but it will not draw a ring. That matches how buttons behave and keeps the look unchanged for mouse users. I compute this once at the top of `OnPaint` as `showFocus` and use it for both the brush and the ring.

Repainting has to follow focus changes. I override `OnGotFocus` and `OnLostFocus` to call `Invalidate`. I also override `OnChangeUICues`, because the cues can turn on while an item already holds focus. An example is clicking an item and then pressing Alt or an arrow. Without that override the ring would appear only after some unrelated repaint.

Mouse clicks should also move focus to the item, so keyboard navigation continues from where the user last clicked. An override of `OnMouseDown` calls `Focus()` for the left button. The label is a child `Label`, which is not selectable itself. A press on the text would otherwise leave focus wherever it was, so the label gets a `MouseDown` handler that does the same. This mirrors the existing arrangement where the label forwards `Click` and hover to the item.

For activation I use the key-up rather than key-down. If Enter or Space raised `Click` on `OnKeyDown`, holding the key would auto-repeat and fire the navigation several times. `OnKeyUp` fires once per press. It calls `OnClick(EventArgs.Empty)`, the same path the label already uses, so whatever the menu does on `Click` happens for the keyboard too. I skip it when a modifier is held or when an earlier handler set `Handled`, so Ctrl+Enter or a subscriber's own `KeyUp` handling is not overridden.

Enter needs care. It is a dialog key: the form's `ProcessDialogKey` would otherwise consume it for an `AcceptButton` before the item sees it. Up and Down are likewise consumed by the container's default focus movement. I override `IsInputKey` to claim Enter, Space, Up and Down so they arrive in the key handlers. Space is not normally taken by the form, so claiming it is harmless but keeps the list explicit. All other keys go to `base.IsInputKey`, so Tab still leaves the item normally.

For Up and Down I deliberately do not call `SelectNextControl` on the parent. The menu container probably holds other controls besides the items, such as a toggle button. Generic tab-order movement would wander onto them and follow `TabIndex` rather than the visual order. Instead a small helper, `FocusSibling`, looks only at `NavMenuItem` siblings that are visible and enabled. It orders them by `Top` and moves one step in the requested direction, wrapping at either end. With three items at tops 0, 68 and 136, pressing Down on the third computes (2 + 1 + 3) % 3 = 0 and focuses the first. Pressing Up on the first computes (0 − 1 + 3) % 3 = 2 and focuses the last.

The helper also has quiet exits. If the item has no parent, or is somehow not among the filtered siblings, it does nothing. It also does nothing when fewer than two items qualify, so a single item never "moves" to itself. It uses `OfType`, `Where`, `OrderBy` and `ToList`. The file already relies on implicit global usings for `Panel` and the drawing types, and `System.Linq` is among those, so no import is needed.

Here is the main example under the present code. A user on a form with three items presses Tab: focus skips every item, and Enter triggers the form's accept button if there is one. Under the new code, the first item in tab order receives focus. Its box turns `BoxHover` (200, 220, 200), or stays `BoxActive` if it is the current page, and the dark ring appears around it. Pressing Down focuses the next item by position. Releasing Enter raises that item's `Click` once.

The key-up choice has one edge case. If Enter is pressed in some other control and the key-down moves focus onto an item, the release would land on the item and activate it. That needs focus to jump during the key-down, which the menu does not do. I accept it as the usual trade-off buttons make too. Another edge case is the item whose label is hidden because the menu is collapsed. Focus and the ring work the same there, since both are painted around the box, which is always drawn. The accessible name still carries `Label`, so a screen reader can announce an icon-only entry.

The header comment describes hover as the only highlight source, so I extend it to cover focus, the keys and the ring. A test should pin down that `TabStop` is true after construction and that `CanSelect` holds once the item is parented and visible. It should check that a key-up of Enter or Space with no modifiers raises `Click` exactly once, while Shift+Enter does not. It should check that Down on the last of three stacked items focuses the first and Up on the first focuses the last. Finally, it should confirm that `AccessibleName` equals `Label` after `SetExpanded` has been called.

@@ -4,6 +4,9 @@
  * label, so moving onto the text keeps the box highlighted. The active colour takes priority over
  * the hover colour. Size settings are static and shared by every instance, and the label's bounds
  * are recomputed on construction, resize and expand.
+ * The item also takes keyboard focus: Tab reaches it, Enter or Space (on key up) raises Click,
+ * Up and Down move between sibling items, and while Windows shows focus cues the box is lit like
+ * hover and a ring is drawn around it.
  */
 namespace GARDETIA.Model;
 
@@ -41,6 +44,7 @@
     private static readonly Color BoxNormal = Color.FromArgb(225, 235, 225);
     private static readonly Color BoxActive = Color.FromArgb(34, 139, 34);
     private static readonly Color BoxHover = Color.FromArgb(200, 220, 200);
+    private static readonly Color FocusRing = Color.FromArgb(20, 90, 20);
     // ---- منطقة النص ----
     private Label _label = null!;
     private bool _hovered = false;
@@ -50,6 +54,10 @@
         Height = ItemHeight;
         Cursor = Cursors.Hand;
         BackColor = Color.Transparent;
+        // Panel turns Selectable off; switch it back on so Tab and clicks can focus the item.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.MenuItem;
 
         _label = new Label
         {
@@ -62,6 +70,12 @@
         };
         // Forwards label clicks, so clicking the text raises the item's own Click.
         _label.Click += (s, e) => OnClick(e);
+        // The label itself cannot take focus, so a press on the text focuses the item instead.
+        _label.MouseDown += (s, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+                Focus();
+        };
         _label.MouseEnter += (s, e) =>
         {
             _hovered = true;
@@ -90,8 +104,11 @@
         int boxX = (64 - BoxSize) / 2;
         int boxY = (Height - BoxSize) / 2;
 
+        // Keyboard focus lights the box like hover, but only while Windows shows focus cues.
+        bool showFocus = Focused && ShowFocusCues;
+
         // خلفية الريكتنجل
-        using (var boxBrush = new SolidBrush(IsActive ? BoxActive : (_hovered ? BoxHover : BoxNormal)))
+        using (var boxBrush = new SolidBrush(IsActive ? BoxActive : ((_hovered || showFocus) ? BoxHover : BoxNormal)))
         using (var path = RoundedRect(boxX, boxY, BoxSize, BoxSize, BoxRadius))
             g.FillPath(boxBrush, path);
 
@@ -99,6 +116,12 @@
         if (!IsActive)
             using (var pen = new Pen(Color.FromArgb(40, 0, 0, 0), 1))
             using (var path = RoundedRect(boxX, boxY, BoxSize, BoxSize, BoxRadius))
+                g.DrawPath(pen, path);
+
+        // Focus ring 3 px outside the box; with BoxSize 48 its path spans x 5..59.
+        if (showFocus)
+            using (var pen = new Pen(FocusRing, 2))
+            using (var path = RoundedRect(boxX - 3, boxY - 3, BoxSize + 6, BoxSize + 6, BoxRadius + 3))
                 g.DrawPath(pen, path);
 
         // الأيقونة في نص الريكتنجل
@@ -140,6 +163,84 @@
         base.OnMouseLeave(e);
         _hovered = false;
         Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left)
+            Focus();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        Invalidate();
+    }
+
+    // Enter is normally a dialog key taken by the form and the arrows move focus on their own,
+    // so claim them here to see them in the key handlers.
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Enter:
+            case Keys.Space:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            FocusSibling(e.KeyCode == Keys.Down ? 1 : -1);
+            e.Handled = true;
+        }
+    }
+
+    // Activation waits for the key to come up, so holding Enter or Space raises Click only once.
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+        {
+            OnClick(EventArgs.Empty);
+            e.Handled = true;
+        }
+    }
+
+    // Moves focus to the previous or next visible, enabled NavMenuItem in the same parent,
+    // ordered top to bottom and wrapping at either end.
+    private void FocusSibling(int direction)
+    {
+        if (Parent == null) return;
+        var items = Parent.Controls.OfType<NavMenuItem>()
+            .Where(i => i.Visible && i.Enabled)
+            .OrderBy(i => i.Top)
+            .ToList();
+        int index = items.IndexOf(this);
+        if (index < 0 || items.Count < 2) return;
+        int next = (index + direction + items.Count) % items.Count;
+        items[next].Focus();
     }
 
     // ---- حافظ على API القديم ----
@@ -167,6 +268,7 @@
         _label.Location = new Point(labelLeft, 0);
         _label.Size = new Size(Width - labelLeft - 4, Height);
         _label.Text = Label;
+        AccessibleName = Label;
     }
 
     protected override void OnResize(EventArgs e)
